The OBB test points the console at a string writer and never points it back. Every test that runs after it in the same process therefore writes its console output into a writer nobody reads. The capture also starts before the launch, and the error check only works because the test adds one manual frame after launching.

The launch helper should be able to collect what a single launch logs, over a chosen number of frames, and then give the console back. The OBB cases that succeed should also confirm that they log no storage error.

The `Launch` helper resets the player loop, sets the platform, adds the `Launcher` component and runs the scene callback. It then calls `PlayerLoop.Update()` exactly once. It has no say over logging. The only test that cares about logs, `ObbDecidesWhenTheLaunchGoesOn`, handles logging itself in its last case. It calls `Console.SetOut(log)` with a fresh `StringWriter`, points `EXTERNAL_STORAGE` at a missing folder, launches, and runs one more `PlayerLoop.Update()`. Then it looks for "Error: External storage is not available!" in the captured text.

The console is never restored. Once that test has run, `Console.Out` is that writer for the rest of the process. Whatever the stubbed `Debug.LogError` or anything else writes later lands in a buffer nobody reads. xUnit gives no fixed order for facts within a class, so which tests lose their output probably depends on how the runner orders them. That is exactly the kind of hidden coupling a test class should not have.

The capture is also wider than it needs to be. It opens before `Launch`, so it covers the reset and setup as well as the launch itself. It relies on a loose `PlayerLoop.Update()` outside the helper to reach the frame where the error appears. The two Android cases that succeed are weaker still: they launch with real storage, yet they never check that the launcher stayed quiet about storage. A launcher that logged the storage error and then loaded anyway would pass them.

I want `Launch` to take two optional arguments: a `TextWriter` to collect the launch's console output, and a frame count. When a log is given, the helper stores the current `Console.Out` and redirects the console to the log before the `GameObject` is created. That way Awake's output is included too. The redirect wraps the creation, the scene callback and all the updates in a try block. A finally block sets the stored writer back, so an exception in the scene or in an update cannot leave the console redirected either. The frame count replaces the single `PlayerLoop.Update()` with a loop that runs that many updates. Its default of 1 keeps every present caller unchanged, and so does the null default for the log. The scene-callback comment still holds, because the callback still runs before the first update.

Another option is to restore the console in a constructor and `Dispose` pair on the test class. That fixes the leak but keeps the capture broad and leaves each case to manage its own writer. Scoping the capture to one launch gives each OBB case its own clean text, and that is what the new success checks need. Leaving the manual `PlayerLoop.Update()` in place would not work either: the helper restores the console when it returns, so that extra frame would no longer be captured. This is why the helper needs the frame count as well.

In the OBB test, I keep the expected message in one local constant, because it is now checked four times. The first launch, on `LinuxPlayer`, gets a log and an assertion that the storage error does not appear in it. The launch that fetches `main.1.obb` and the launch that finds the renamed `main.1.2.obb` each get a fresh writer and the same assertion, next to their existing file and `Loaded` checks. The failing case drops its own `Console.SetOut`. It launches with its log and `frames: 2` and keeps both its `Contains` and its `Assert.False(Loaded)`.

Take the failing case as an example. Today it runs one update inside `Launch` and one outside, with the console captured from before the reset until the test ends. Afterwards `Console.Out` is still the writer. With the change it runs the same two updates, both inside `Launch`, with the console captured only from the launcher's creation through the second update. Afterwards the console is back to what it was. The error is expected in the log exactly as before, because the same frames run against the same missing folder.

The failing case then writes "after launch" to the console and asserts that the log does not contain it. That pins down the restore. I avoid comparing `Console.Out` by reference, because `Console.SetOut` may wrap the writer it is given, so checking where text actually goes is the safer test. The comment above that case still says the stub writes "to the console captured above". I reword it so it describes the helper handing the console to the log for two frames and then giving it back.

A few edge cases need care. A `frames` value of 0 would run no update, so the launcher would return before Start. No caller passes that, and the loop handles it without special code. Passing no log leaves `Console.Out` untouched, apart from setting it back to the same writer in the finally. The splash test drives frames one at a time through its own loop, and the SDK event and cache tests call `Launch` with two arguments. None of them changes.

@@ -9,16 +9,31 @@
 // Each test starts Launcher as the engine does. The stand-in's world is static: one class.
 public class LauncherTests
 {
-    static Launcher Launch(RuntimePlatform platform, Action<Launcher> scene)
+    /// <summary>
+    /// Runs the given number of frames. With a log, the console writes to it from Awake through
+    /// the last of those frames, and is given back afterwards so later tests write where they did.
+    /// </summary>
+    static Launcher Launch(RuntimePlatform platform, Action<Launcher> scene, TextWriter log = null, int frames = 1)
     {
         PlayerLoop.Reset();
         Application.platform = platform;
-        Launcher launcher = new GameObject("Launcher").AddComponent<Launcher>();
-        // The scene callback runs after Awake but before the first Update, so the values it sets
-        // are in place before Start.
-        scene(launcher);
-        PlayerLoop.Update();
-        return launcher;
+        TextWriter console = Console.Out;
+        if (log != null)
+            Console.SetOut(log);
+        try
+        {
+            Launcher launcher = new GameObject("Launcher").AddComponent<Launcher>();
+            // The scene callback runs after Awake but before the first Update, so the values it sets
+            // are in place before Start.
+            scene(launcher);
+            for (int frame = 0; frame < frames; frame++)
+                PlayerLoop.Update();
+            return launcher;
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
 
     static GameObject Find(string name) => Launcher.Inst.transform.Find("LauncherLoading/Canvas/" + name).gameObject;
@@ -105,34 +120,42 @@
     [Fact]
     public void ObbDecidesWhenTheLaunchGoesOn()
     {
-        Launch(RuntimePlatform.LinuxPlayer, l => l.UseOBB = true);
+        const string storageError = "Error: External storage is not available!";
+        StringWriter log = new StringWriter();
+        Launch(RuntimePlatform.LinuxPlayer, l => l.UseOBB = true, log);
         Assert.True(Loaded);
+        Assert.DoesNotContain(storageError, log.ToString());
 
         string storage = Directory.CreateTempSubdirectory().FullName;
         string fetched = Path.Combine(storage, "Android", "obb", "main.1.obb");
         Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", storage);
         // The obb folder starts empty, so the stub's FetchOBB is expected to write main.1.obb and
-        // send OBB_SUCCESS.
-        Launch(RuntimePlatform.Android, l => l.UseOBB = true);
+        // send OBB_SUCCESS. A launch that finds its storage is expected to log no storage error.
+        log = new StringWriter();
+        Launch(RuntimePlatform.Android, l => l.UseOBB = true, log);
         Assert.True(File.Exists(fetched));
+        Assert.DoesNotContain(storageError, log.ToString());
         Assert.True(Loaded);
 
         // The renamed file is main.1.2.obb. It still matches main.*.obb, so an OBB is found and no
         // new main.1.obb is fetched.
         File.Move(fetched, Path.ChangeExtension(fetched, "2.obb"));
-        Launch(RuntimePlatform.Android, l => l.UseOBB = true);
+        log = new StringWriter();
+        Launch(RuntimePlatform.Android, l => l.UseOBB = true, log);
         Assert.False(File.Exists(fetched));
+        Assert.DoesNotContain(storageError, log.ToString());
         Assert.True(Loaded);
 
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
         // This folder does not exist, so GetExpansionFilePath gives null. The stub's
-        // Debug.LogError writes to the console captured above.
+        // Debug.LogError writes to the console, which Launch hands to the log for its two frames
+        // and then gives back, so text written afterwards stays out of the log.
+        log = new StringWriter();
         Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", storage + "/none");
-        Launch(RuntimePlatform.Android, l => l.UseOBB = true);
-        PlayerLoop.Update();
-        Assert.Contains("Error: External storage is not available!", log.ToString());
+        Launch(RuntimePlatform.Android, l => l.UseOBB = true, log, frames: 2);
+        Assert.Contains(storageError, log.ToString());
         Assert.False(Loaded);
+        Console.Write("after launch");
+        Assert.DoesNotContain("after launch", log.ToString());
     }
 
     [Fact]
